The settings dispatcher tests change process-wide state and never put it back. After each test, XDG_CONFIG_HOME still points at that test's temporary folder, and whatever was saved there stays on disk. The shared event aggregator is replaced by the options dialog test only, so the save-and-reload test builds its dispatchers on whatever aggregator happens to be installed, although a comment says each test gets a fresh one. Each test should start from its own folder and aggregator and leave the environment variable, the aggregator and the temp directory as it found them, even when it fails.

Both tests begin by setting XDG_CONFIG_HOME to a path made from the temp directory and a new GUID. That isolates the start of each test, but the path is built inline and kept nowhere, so nothing can delete the folder later, and the previous value of the variable is overwritten without being read. The options dialog test also assigns a new DispatcherEventAggregator to Definitions.EventAggregator, and that one stays installed too. The cause is the same in all three cases: the setup has no matching teardown.

The aggregator has a second problem. The comment in the options dialog test says each test installs a fresh one before the dispatcher is built, but the save-and-reload test goes straight from setting the variable to constructing its SettingsDispatcher. It therefore depends on test order. If the options dialog test runs first, the other test builds its dispatcher while that test's aggregator is still installed, with its response handler subscribed; if it runs first, it gets whatever the process had before. The outcome is probably the same today, but the isolation the comment promises is not there.

Take a run where XDG_CONFIG_HOME is /home/ci/.config beforehand. Under the present lines it ends up as something like /tmp/ followed by 32 hex digits, and any later code in the process that asks for the configuration directory is sent there. With the new lines the constructor remembers /home/ci/.config and Dispose writes it back. If the variable was not set at all, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable again, so the unset case needs no branch.

I want the setup in the class constructor and the cleanup in IDisposable.Dispose. xUnit creates a new instance of the class for every fact and disposes it afterwards, also when an assertion throws, which is exactly the lifetime this state needs. A try/finally in each test would do the same job, but it would repeat the cleanup and indent two already long bodies, and the next test could forget it just as the first one misses the aggregator today. A class fixture would be wrong, because it is shared between the facts and would give both the same folder.

Restoring the aggregator needs the old value to outlive the constructor. I would rather not tie a field to the declared type of Definitions.EventAggregator, because these lines only show that a DispatcherEventAggregator can be assigned to it. Capturing the old value in a local and keeping an Action that assigns it back lets the compiler infer the type, and it also handles a property that starts out as null, provided its setter simply stores what it is given.

Cleanup has a few edges. The folder is deliberately not created up front, because the tests start from a directory that does not exist yet, and I keep that. A test that fails before saving may therefore leave no folder, so Dispose checks Directory.Exists before the recursive delete. The delete comes last: if it throws, the aggregator and the variable have already been put back. Only the GUID path made by this instance is ever deleted, never the directory the variable pointed to before.

This does not make the tests safe against other test classes running at the same moment. The environment variable and the static aggregator are still process-wide while a test runs, and xUnit may run separate classes in parallel. Whether any other class touches the same state still has to be checked; what this settles is what is left behind once a test finishes.

No assertion has to move or weaken. The dispatcher in the options dialog test is still built after a fresh aggregator is installed, so requests and answers go through the same object as now. The save-and-reload test gains a fresh aggregator of its own, which is the same condition the other test already builds its dispatcher under. The comments about the folder and the static aggregator belong beside the constructor, and the header should say that each test also cleans up after itself.

@@ -2,9 +2,10 @@
  * Checks that SettingsDispatcher writes the communication and general settings and that a second
  * dispatcher, built from new interface objects as on the next start, gets them back only through
  * its Load calls. It also checks that the options dialog's request and save commands, sent through
- * the shared event aggregator, reach the live settings object and the file. Each test first points
- * XDG_CONFIG_HOME at a new, not yet created temporary folder, so what one test saves is not
- * another test's starting state.
+ * the shared event aggregator, reach the live settings object and the file. Before each test the
+ * constructor points XDG_CONFIG_HOME at a new, not yet created temporary folder and installs a new
+ * event aggregator, so what one test saves is not another test's starting state. Dispose puts both
+ * back and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,37 @@
 
 namespace Caltalix.Ucprobe.Tests.App
 {
-    public class SettingsDispatcherTests
+    public class SettingsDispatcherTests : IDisposable
     {
+        // A new GUID folder per test, so no settings written by an earlier test or run are found
+        // by the loads in the tests.
+        private readonly string _configHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Null when the variable was not set; writing null back removes it again.
+        private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly Action _restoreEventAggregator;
+
+        // xUnit creates one instance of this class per test, so this runs before every test.
+        public SettingsDispatcherTests()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
+            // Definitions.EventAggregator is static, so each test gets a fresh one before its
+            // dispatchers are built.
+            var previousEventAggregator = Definitions.EventAggregator;
+            _restoreEventAggregator = () => Definitions.EventAggregator = previousEventAggregator;
+            Definitions.EventAggregator = new DispatcherEventAggregator(new Microsoft.Practices.Prism.Events.EventAggregator());
+        }
+
+        // Runs after every test, also after a failed one. The delete comes last, so an error there
+        // cannot keep the shared state from being restored.
+        public void Dispose()
+        {
+            _restoreEventAggregator();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            // A test that fails before saving may not have created the folder.
+            if (Directory.Exists(_configHome))
+                Directory.Delete(_configHome, true);
+        }
+
         // The serial and debugger interfaces carry WPF types, which Mono cannot load. The JTAG UART
         // interface saves no element of its own.
         private static List<ISettings> Interfaces() => new List<ISettings> { new CloudOnlySettings(), new TCPIPSettings(), new JTAGUARTSettings(), new USBSettings() };
@@ -30,9 +60,6 @@
         [Fact]
         public void SavedSettingsAreReadBackOnTheNextStart()
         {
-            // A new GUID folder per test, so no settings written by an earlier test or run are
-            // found by the loads below.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             var saved = new SettingsDispatcher(null, null, Interfaces());
             var tcp = (TCPIPSettings)saved.CommSettings.Interfaces.First(i => i is TCPIPSettings);
             tcp.RemoteHost = "10.1.2.3";
@@ -79,11 +106,8 @@
         [Fact]
         public void TheOptionsDialogGetsTheLiveSettingsAndItsSaveRequestWritesThem()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            // Definitions.EventAggregator is static, so each test installs a fresh one before the
-            // dispatcher is built; the dispatcher then answers on the aggregator this test sends
-            // through.
-            Definitions.EventAggregator = new DispatcherEventAggregator(new Microsoft.Practices.Prism.Events.EventAggregator());
+            // The dispatcher answers on the aggregator installed by the constructor, which is the
+            // one this test sends through.
             var dispatcher = new SettingsDispatcher(null, null, Interfaces());
             SettingsResponseCommand response = null;
             Action<SettingsResponseCommand> onResponse = r => response = r;
